Scripts that drive a player can hold until some text appears on screen with "wait", but they cannot hold until text goes away. After "click Leave", for example, a script cannot be sure the lobby panel has closed before it sends its next command. Typing such a wait today just prints "unknown command", and the script runs on at once. Scripts need a way to wait until given text is no longer on screen. It should use the same 20 s limit and exit with code 1 on timeout, as "wait" does, so scripted runs stay deterministic.

Today HandleInput keeps one pending wait in waitingFor, with a deadline in waitEnds. On every frame it checks whether Engine.Screen() contains that text. If it does, the wait ends. If the deadline has passed first, it prints `wait: "<text>" not shown after 20 s` and exits with code 1. While a wait is pending, no further commands are taken from the input queue. The only way to start a wait is a line whose first word is "wait". The rest of the line becomes the text.

What is missing is the opposite condition. Many steps in this game replace one panel with another: leaving the lobby hides inLobbyPanel, and closing settings removes the settings prefab. The clearest sign that such a step is done is that some text has left the screen. A script could sometimes wait for text on the next screen instead. But that text is often on screen already, like a "Back" label shared by several panels, or the target screen has no unique text of its own. Waiting for disappearance is the natural complement.

I want a command "waitgone <text>" that shares all of the existing wait machinery. It should be the same pending state, the same deadline and the same exit code. One extra static flag, waitingForGone, records which way the condition runs. The frame check then becomes `Engine.Screen().Contains(waitingFor) != waitingForGone`. For a normal wait the flag is false, so the wait ends when the text is contained, exactly as before. For waitgone it ends when the text is not contained. On timeout the message has to make sense for the direction taken. The "wait" message stays character for character as it is, because scripts or people may match on it. The waitgone case gets `waitgone: "<text>" still shown after 20 s`.

I considered a second pair of fields, say a separate pending text for disappearance. That would allow two states that can never both be live, because HandleInput already takes no command while any wait is pending. A boolean next to the existing string keeps a single pending wait and a single deadline, and that matches how the loop works. I also considered a prefix syntax such as "wait !text". That would change what existing "wait" lines mean whenever their text starts with "!", so a separate command word is safer.

The parsing needs care. A line is split into at most three words, but both wait commands use rest, which is everything after the first word, so "waitgone Switch Team" waits on "Switch Team" with its space kept. The "wait" branch must now also reset waitingForGone to false. Otherwise a wait that follows a waitgone would inherit the inverted check. Empty text is an edge case. For "wait", an empty rest is contained in every string, so the wait ends on the next frame. That is harmless, and I leave it alone. For "waitgone", empty text never leaves the screen, so the script would always stall for 20 s and then exit. I reject that case at once with "waitgone: no text to wait for", and the script continues.

Take the input "waitgone Switch Team" while the lobby panel is up. At present, Command receives "waitgone", "Switch", "Team" and "Switch Team", falls to the default case and prints "unknown command: waitgone". The next command runs in the same frame loop without any pause. With the change, waitingFor becomes "Switch Team" and waitingForGone becomes true. Each frame, Contains returns true, which equals the flag, so the wait holds. Once the panel is hidden, Contains returns false and the wait clears. Engine.Screen probably lists only active objects, which is what makes this work.

Now "wait Create" after that waitgone. The flag is reset to false, the check ends the wait once "Create" is on screen, and a timeout still prints `wait: "Create" not shown after 20 s`. That matches the present behaviour exactly.

A test should cover four cases. A waitgone on text that is already absent clears on the first frame it is checked. A waitgone on text that stays prints the "still shown" message and exits with code 1. A plain wait after a waitgone still waits for appearance. A bare "waitgone" prints its error without blocking the queue. The comments beside the wait logic also need updating so they describe both directions.

@@ -60,6 +60,9 @@
     }
 
     private static string waitingFor;
+    // true while waiting for waitingFor to leave the screen ("waitgone"), false while waiting for
+    // it to show ("wait")
+    private static bool waitingForGone;
     private static DateTime waitEnds;
     private static KeyControl tapped; // a key pressed for one frame
 
@@ -71,10 +74,15 @@
         if (tapped != null) { tapped.isPressed = false; tapped = null; return; }
         if (waitingFor != null)
         {
-            // A wait holds back all further commands until the screen contains its text. After 20
-            // s the process exits with code 1.
-            if (Engine.Screen().Contains(waitingFor)) waitingFor = null;
-            else if (DateTime.Now > waitEnds) { Console.WriteLine($"wait: \"{waitingFor}\" not shown after 20 s"); Environment.Exit(1); }
+            // A wait holds back all further commands until the screen contains its text, or for
+            // "waitgone" until the screen no longer contains it. After 20 s the process exits
+            // with code 1.
+            if (Engine.Screen().Contains(waitingFor) != waitingForGone) waitingFor = null;
+            else if (DateTime.Now > waitEnds)
+            {
+                Console.WriteLine(waitingForGone ? $"waitgone: \"{waitingFor}\" still shown after 20 s" : $"wait: \"{waitingFor}\" not shown after 20 s");
+                Environment.Exit(1);
+            }
         }
         else if (input.TryTake(out string line))
         {
@@ -84,7 +92,10 @@
             // This is everything after the first word. A one-word line such as "show" has no
             // space, so rest is empty.
             string rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : "";
-            if (words[0] == "wait") { waitingFor = rest; waitEnds = DateTime.Now.AddSeconds(20); }
+            if (words[0] == "wait") { waitingFor = rest; waitingForGone = false; waitEnds = DateTime.Now.AddSeconds(20); }
+            // Empty text is on every screen, so waiting for it to go would always time out.
+            else if (words[0] == "waitgone" && rest == "") Console.WriteLine("waitgone: no text to wait for");
+            else if (words[0] == "waitgone") { waitingFor = rest; waitingForGone = true; waitEnds = DateTime.Now.AddSeconds(20); }
             else Command(words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "", rest);
         }
     }
